The spawner keeps cloning its template forever, and nothing ever removes the clones. Over a long run they pile up off screen, each still moving and rotating. Designers want an optional per-spawner lifetime after which each clone is removed. Spawners that don't set it must behave exactly as now.

Once the snake passes the trigger height, `SpawnEnemies` loops with `while (true)`. Each pass waits `spawn_delay`, instantiates `Template`, activates it and attaches a `Movement`. Nothing keeps a reference to the clone and nothing destroys it. A clone that drifts out of view stays in the scene and keeps its `Movement`, `Solid` and `ColorChange` running. The live count therefore grows without bound for as long as the spawner is active. In a level where the snake lingers, that cost is steady and avoidable.

I could cap the number of spawns instead, but that changes the level design: a spawner would simply stop producing obstacles. What is really wanted is for old clones to go away while new ones keep coming. A per-clone lifetime gives that directly. Unity's `Destroy(Object, float)` already schedules a delayed destroy, and it is reachable here the same way `Instantiate` is, through the inherited `Object` statics. So a public `CloneLifetime` field plus one scheduled destroy right after the clone is activated is enough. No extra coroutine and no list of clones are needed. Destroying the clone's GameObject also removes its children and the components added to it.

The default matters. A float field defaults to 0, and I treat any value that is not positive as "never destroy". That way existing prefabs, and spawners built in code with only `AddComponent<Spawner>()`, behave exactly as before. The delayed destroy runs on scaled time, as `WaitForSeconds` does, so pausing affects both alike. Scheduling the destroy before `Solid` and `ColorChange` are initialized is harmless, because the destroy only happens after the delay. A test should check two things: with `CloneLifetime` at 0, every clone is still alive after many intervals; with a positive value, each clone is gone just after its lifetime.

For example, say the drawn delay is 2 seconds, so clones appear at 2, 4, 6 and so on. Today, after 20 seconds ten clones exist, and they keep accumulating. With `CloneLifetime` set to 5, a clone spawned at time t lives until t + 5. At most three are alive at any moment; at t = 10.5, for instance, only the clones from 6, 8 and 10 remain.

@@ -28,6 +28,11 @@
         public SpawnerRandomType RandomType;
 
         public float Trigger;
+
+        /// <summary>
+        /// Seconds each clone lives before it is destroyed. Zero or less keeps clones forever.
+        /// </summary>
+        public float CloneLifetime;
 
         public float SnakePosition => Snake.Instance.Head.position.y;
 
@@ -74,6 +79,13 @@
                 clone.transform.localScale = this.Template.transform.lossyScale;
                 clone.SetActive(true);
 
+                // Clones are never tracked, so schedule their removal up front to keep them from
+                // piling up for the rest of the run.
+                if (this.CloneLifetime > 0f)
+                {
+                    Destroy(clone, this.CloneLifetime);
+                }
+
                 Movement movement = clone.AddComponent<Movement>();
                 movement.Speed = speed;
                 movement.RotationSpeed = angular;
